AwardSelection.Choose plans each round as if it were the first. With random slots, an award handed out last round is as likely as ever to come up again, so a series of matches can keep repeating a few bonuses while others never appear. Let callers tell Choose which awards earlier rounds gave, and have the random slots go to the awards given least often, still by weight among those. Manual picks stay as declared, and an award given before may return rather than leave a slot empty. Callers that pass no earlier awards must get exactly today's plan.

Choose takes only the rules and a root seed, so it has no way to know what an earlier round handed out. The random part builds one list of open awards, turns it into weights with 1.0 for anything without a configured weight, and asks the generator for an index. Every open award competes on its weight alone. With a different seed each match, repeats are pure chance, and nothing pushes towards awards that have not come up yet.

What is missing is an input, so the method needs one. I take the earlier awards as a sequence of PlannedAward, because that is what Choose already returns and what Decode gives back from text. A caller can concatenate the plans of as many rounds as it cares about. The parameter is optional and comes last, so the existing two-argument calls in the stats collector and the tests keep compiling.

The simplest idea would be to filter previously given awards out of the candidates. That goes wrong as soon as the history covers most of the catalog: the list runs dry and the plan comes back short, which is worse than a repeat. A plain given-or-not split with a fallback fixes the short plan, but it stops helping once everything has been given once, because all awards then look alike again. Counting how often each one was given keeps the rotation going for as long as the history does.

Another option is to divide each weight by the number of times the award was given. That is softer, but it only makes repeats less likely, and the wanted outcome is that the least-given awards get the slot. So I let only the awards with the lowest count compete on each pass, and use the configured weights inside that group. The price is that over a long history a rarely weighted award gets its turn in each cycle like the others. A caller who wants weights to matter more can pass a shorter history, and the parameter text should say that the caller decides how far back to go.

Take three awards a, b and c, all without configured weights, random selection, a count of 2, and a previous round that gave a and b. Today the first draw runs over weights 1.0, 1.0, 1.0, and a plan of a and b again is perfectly possible. With the history considered, the counts are 1, 1 and 0, so the first pass sees only c and takes it. The second pass finds the lowest remaining count to be 1 and draws between a and b. The plan still has two awards, and c is certain to be one of them.

The negative index needs care. At present it ends the loop, which is right when there is a single group of candidates. If c in the example had a configured weight of 0, the first pass would offer just that weight, and PickWeightedIndex would presumably return a negative index. Breaking there would leave the plan empty although a and b can still be drawn. So a negative index has to discard only the group that failed and let the next one have its turn. The loop still ends, because each pass either removes the drawn award or removes a whole group.

With no history the result has to be identical, not merely similar. Every count is then 0, so the competing group is the full list in the same order, the weights are the same list, and the generator still comes from stream 0 of the same label. Each draw therefore sees the same input as now. If an index is negative, the discarded group is everything that remains, the loop stops, and the plan is the one the break gives today. The shuffle uses stream 1 and is untouched.

Manual picks are a declaration by whoever set the rules, so history must not drop or reorder them. They are already taken out of the candidates before the draws, and that stays. They do count as given when they appear in the history, as do hidden ones, since the point is what the players were awarded and not how it was selected. An id in the history that matches no candidate is counted but never looked up, so it does no harm.

Passing a history does mean that the seed alone no longer fixes the plan; the same seed with a different history may give a different one. That is acceptable because the match controller puts the encoded plan in its message and the ceremony client decodes it, so the client does not have to know the history. The text form itself needs no change.

The comments have to follow. The description at the top of the source should mention the preference, the comment above the random draws should say who competes, and the remark on a negative index becomes false and must be rewritten. The counting goes into a small private helper, which keeps the drawing loop about drawing.

Tests should pin four things. Choose with a null or empty history must encode to the same text as the two-argument call across several seeds. A history that covers all but one drawable award must make that award the first random one when the order is not random. A history that covers the whole catalog must still fill the count. And a manual pick that appears in the history must still be in the plan.

@@ -1,8 +1,9 @@
 /*
  * Turns award rules and a root seed into an ordered list of planned bonus awards, and converts
  * such a list to and from comma-separated text. Choose filters the catalog into a pool, takes
- * manual picks, fills the remaining slots with weighted draws, then optionally shuffles the
- * result. Encode and Decode are the text round trip for that result.
+ * manual picks, fills the remaining slots with weighted draws that go to the awards given least
+ * often in earlier rounds, then optionally shuffles the result. Encode and Decode are the text
+ * round trip for that result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     /// Builds the round's plan: manual picks first, then weighted-random draws from whatever pool remains, then the chosen order. Standard-only
     /// when the mode is Standard and no pick is declared. This is data only.
     /// </summary>
-    public static IReadOnlyList<PlannedAward> Choose(AwardRules rules, ulong rootSeed)
+    /// <param name="rules">The award settings of the round.</param>
+    /// <param name="rootSeed">Seed of every draw; the same rules, seed and earlier awards always give the same plan.</param>
+    /// <param name="earlier">
+    /// Awards of earlier rounds, in any order, one entry for each time an award was given. Random draws go to the awards given least often;
+    /// manual picks are not affected. The caller decides how far back to go. Null or empty means the draws depend on the weights alone.
+    /// </param>
+    public static IReadOnlyList<PlannedAward> Choose(
+        AwardRules rules,
+        ulong rootSeed,
+        IEnumerable<PlannedAward>? earlier = null)
     {
         // When bonuses are disabled or the count is below 1, the plan is empty and no seed stream
         // is created.
@@ -42,25 +52,36 @@
                 chosen.Add(new PlannedAward(id, randomlyChosen: false, hidden: false));
         }
 
-        // Random picks fill the remaining slots from the rest of the pool, by weight.
+        // Random picks fill the remaining slots from the rest of the pool: the awards given least
+        // often in earlier rounds come first, and weight decides among those.
         if (rules.Selection != AwardSelectionMode.Standard)
         {
             var rng = SeedDeriver.Create(rootSeed, "uca.awards", 0);
             var weights = AwardCatalog.ParseWeights(rules.Weights);
+            var given = CountGiven(earlier);
             // Already-chosen ids are removed here, so a random draw can never repeat a manual
             // pick.
             var rest = pool.Where(a => chosen.All(c => c.Id != a.Id)).ToList();
             while (chosen.Count < rules.Count && rest.Count > 0)
             {
-                // Weights are rebuilt on each pass because rest shrinks; an award without a
+                // Only the least-given awards compete for this slot. Without earlier rounds every
+                // count is 0, so the tier is all of rest in its own order.
+                var least = rest.Min(a => given.GetValueOrDefault(a.Id));
+                var tier = rest.Where(a => given.GetValueOrDefault(a.Id) == least).ToList();
+                // Weights are rebuilt on each pass because the tier changes; an award without a
                 // configured weight counts as 1.0.
-                var w = rest.Select(a => weights.TryGetValue(a.Id, out var v) ? v : 1.0).ToList();
+                var w = tier.Select(a => weights.TryGetValue(a.Id, out var v) ? v : 1.0).ToList();
                 var index = rng.PickWeightedIndex(w);
-                // A negative index ends the draws early, which can leave fewer awards than the
-                // count.
-                if (index < 0) break;
-                chosen.Add(new PlannedAward(rest[index].Id, randomlyChosen: true, hidden: rules.HideRandom));
-                rest.RemoveAt(index);
+                // A negative index means nothing in this tier can be drawn, so the whole tier is
+                // dropped and the next one gets its turn. Once every tier is used up, the plan
+                // can hold fewer awards than the count.
+                if (index < 0)
+                {
+                    rest.RemoveAll(a => given.GetValueOrDefault(a.Id) == least);
+                    continue;
+                }
+                chosen.Add(new PlannedAward(tier[index].Id, randomlyChosen: true, hidden: rules.HideRandom));
+                rest.Remove(tier[index]);
             }
         }
 
@@ -69,6 +90,18 @@
             SeedDeriver.Create(rootSeed, "uca.awards", 1).Shuffle(chosen);
 
         return chosen;
+    }
+
+    /// <summary>Counts how often each award id occurs in the earlier rounds; ids that never occur have no entry.</summary>
+    private static Dictionary<string, int> CountGiven(IEnumerable<PlannedAward>? earlier)
+    {
+        var given = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (earlier is null) return given;
+
+        // Manual and hidden awards count like any other: what matters is that they were given.
+        foreach (var award in earlier)
+            given[award.Id] = given.GetValueOrDefault(award.Id) + 1;
+        return given;
     }
 
     /// <summary>Serializable form of a plan: <c>id,id?,id!…</c> — the trailing <c>?</c> marks a randomly chosen award, <c>!</c> a hidden one.</summary>
